Once a folder has been marked inactive in the archival settings, marking it active again does not bring its declarations back while the cached folder set lives. Loading active paths must leave that cached set untouched, so each load reflects the current archival settings.

LoadActivePaths builds the inactive folders from the archival settings and then calls RemoveWhere directly on paths, which the comments describe as the very set the cache returns. The filter is meant to shape the answer to one call, but it also rewrites shared data. Removal only goes one way: nothing in this method puts a folder back when its Active flag stops being 0, so the cached set keeps the result of every earlier filter.

Take a cached set holding C:\Decl, C:\Decl\2020 and C:\Decl2, with C:\Decl inactive. The present lines return only C:\Decl2, which is right, but the cache now holds only C:\Decl2 as well. If C:\Decl is then made active, inactiv is empty, nothing is removed, and the call still returns just C:\Decl2. With a separate set to filter, the first call returns C:\Decl2 as before, the cached set keeps all three folders, and the second call returns all three.

I could drop the cached entry whenever the settings change, but that would spread the duty to every place that writes them, and any other reader of the cache would still see a set trimmed by this method. Copying before filtering keeps the cure where the damage happens, and the cost is small next to reading declaration files. I pass the comparer of the cached set to the copy, because a plain copy would fall back to the default one and could treat path case differently from the set callers get today. The folder match itself stays the same.

The returned set now belongs to the caller, so changing it no longer reaches the cache. I doubt anything depends on that side effect, but other users of the cache should be checked for it. The comments that speak of the cache's own set have to follow. A test should load with a folder inactive, activate it, load again in the same process and expect the folder and its subfolders back, while C:\Decl2 is present both times.

@@ -1,8 +1,8 @@
 /*
  * Loads declaration files from the folders active for a client context, keeps those whose module
  * and repository match it, and gathers the distinct repositories, modules and NIP numbers found in
- * the kept ones. LoadActivePaths takes the cached folder set for the context's module and
- * repository and strips folders marked inactive in the archival settings. LoadDeclarations passes
+ * the kept ones. LoadActivePaths copies the cached folder set for the context's module and repository
+ * and strips the inactive folders of the archival settings from the copy. LoadDeclarations passes
  * that set to the file search, reads each file, filters it, and stores the kept list for the
  * Declarations property. Callers follow the load through the BeginLoading, LoadingProgress and
  * EndLoading events, and can stop it from a handler or through CancellationPending.
@@ -70,13 +70,16 @@
             /* pobranie ze słownika listy nieaktywnych ścieżek dla danego modułu i rejestru */
             HashSet<string> inactiv = new HashSet<string>(settings.DeclarationsPathArchivalList.Where(k => k.Active == 0).Select(k => k.Path), StringComparer.InvariantCultureIgnoreCase);
 
-            // Folder match: an inactive folder C:\Decl hides C:\Decl and C:\Decl\2020, but not C:\Decl2. This
-            // call changes the set the cache returns, not a copy of it.
+            // The set belongs to the cache, so the filter works on a copy. Otherwise a folder removed
+            // here would stay hidden after it is marked active again.
+            HashSet<string> active = new HashSet<string>(paths, paths.Comparer);
+
+            // Folder match: an inactive folder C:\Decl hides C:\Decl and C:\Decl\2020, but not C:\Decl2.
             foreach (string p in inactiv)
-                paths.RemoveWhere(p2 => p2.Equals(p, StringComparison.InvariantCultureIgnoreCase) || UniquePathLoader.IsBelow(p2, p));
+                active.RemoveWhere(p2 => p2.Equals(p, StringComparison.InvariantCultureIgnoreCase) || UniquePathLoader.IsBelow(p2, p));
 
-            // The caller gets the cache's own set with the inactive folders already removed.
-            return paths;
+            // The caller gets its own set, with the inactive folders already removed.
+            return active;
         }
 
         /// <summary>
